Disposing the control link is fragile. If closing the driver pipe throws, the pipe is never disposed and a later Dispose or the finalizer tries to close it again. The finalizer also reaches into the pipe even though that pipe may already be finalized. Cleanup should release the pipe exactly once and only when it is safe to do so.

Today `Dispose(bool disposing)` ignores its `disposing` argument. Whenever `_driverPipe` is non-null it calls `_driverPipe.Close()` and then `_driverPipe.Dispose()`, and only afterwards sets `disposed = true`. This causes two problems.

The first is in the finalizer path. `Dispose(false)` still calls `Close` on the pipe. By then the pipe is an ordinary managed object that the GC may already have finalized, and it probably carries its own cleanup for the handle it owns. Touching it from our finalizer is at best redundant and at worst throws on the finalizer thread.

The second is that the calls are not protected against failure. If `Close` throws, `Dispose` on the pipe never runs and `disposed` stays false. The exception also escapes before `GC.SuppressFinalize` in the public `Dispose()`, so the finalizer later runs `Dispose(false)` and calls `Close` a second time on a pipe that already failed to close.

I want to gate the pipe cleanup on `disposing` and nest it in try/finally. Closing goes in the inner try, so that disposing the pipe always follows. Setting `disposed` goes in the outer finally, so the link counts as done even when an exception escapes. An alternative would be to catch and swallow errors from `Close`, but that hides failures from the caller. Here the exception still propagates exactly as it does today, and the state is simply left consistent.

I deliberately do not null `_driverPipe`. `GetControlStatus` reads it without a check, so nulling it would turn a stale read into a NullReferenceException, which callers would notice. The trace line still runs on both paths. The header comment claims the pipe is closed "whether it is called directly or from the finalizer", which becomes false, so it needs rewording.

Here is an example where `Close` throws an IOException during `Dispose()`:
- Currently, the pipe is not disposed, `disposed` is false, and the finalizer later calls `Close` again.
- Afterwards, the pipe's `Dispose` still runs, `disposed` is true, the IOException still reaches the caller, and the eventual `Dispose(false)` does nothing.

When the link is only finalized, without an explicit `Dispose`, the pipe is currently closed and disposed from the finalizer. Afterwards, only the trace line is written.

A test should pin down three things: a throwing `Close` still leads to exactly one pipe `Dispose`, a second `Dispose()` does not call `Close` again, and `Dispose(false)` never touches the pipe.

@@ -2,8 +2,9 @@
  * Gives the bridge a control channel to the driver for one reader slot. The constructor opens a
  * ControlPcscServer on a local named pipe, SendToDriver pushes whole byte buffers through it, and
  * GetControlStatus reports the pipe's state. The disconnect callbacks from IAsyncCallbacks only
- * write trace lines. Dispose closes and then disposes the pipe at most once, whether it is called
- * directly or from the finalizer.
+ * write trace lines. Dispose closes and then disposes the pipe at most once, and only when it is
+ * called directly; the finalizer leaves the pipe to its own cleanup. The pipe is disposed and the
+ * link marked as done even if closing the pipe throws.
  */
 using System;
 using System.Security;
@@ -43,16 +44,29 @@
             {
                 // Cleanup
                 TraceControlLink("Dispose ");
-                if (_driverPipe != null)
+                try
                 {
-                    // The pipe is closed before it is disposed, so it is shut down before its
-                    // resources are released.
-                    _driverPipe.Close();
-
-                    _driverPipe.Dispose();
+                    // The pipe is a managed object with its own cleanup, so it is only touched on
+                    // an explicit Dispose; from the finalizer it may already have been finalized.
+                    if (disposing && _driverPipe != null)
+                    {
+                        // The pipe is closed before it is disposed, so it is shut down before its
+                        // resources are released. It is disposed even if Close throws.
+                        try
+                        {
+                            _driverPipe.Close();
+                        }
+                        finally
+                        {
+                            _driverPipe.Dispose();
+                        }
+                    }
                 }
-                // Note disposing has been done.
-                disposed = true;
+                finally
+                {
+                    // Note disposing has been done, even if closing the pipe failed.
+                    disposed = true;
+                }
             }
         }
 
